A group node can look up a child by its address, but it can only drop a child when the caller holds an element whose current Item is still the link in the group. If that Item has been replaced, the child may stay in the group unnoticed. Callers who know an address should be able to remove that child directly and learn whether there was one to remove.

FindByAddress walks the item's DocumentLink entries, stops at the first whose entity Address equals the argument, and resolves that link's entity into a record. So for a moment the node holds exactly the link it would need for a removal, but the caller only gets the record. Removal works from the other end: it takes an element, reads its current Item value and passes that to RemoveFromCollection. The comment there admits the weakness: an element whose Item has been replaced since it was added may not be found, and the call has no result to say so.

The link itself is the reliable handle, so I want removal by address to use it directly. I could chain the existing members, calling FindByAddress and handing the result to RemoveElement. That would build a record only to read its Item back, and it would depend on a freshly resolved record carrying the very link that sits in the collection, which I would have to check. Passing the matched link straight to RemoveFromCollection avoids that question, because the value comes out of the same item it is removed from.

Both operations must agree on what an address matches, so the search moves into a private FindLinkByAddress that FindByAddress also uses. The predicate is unchanged, and FindByAddress still returns null when there is no link and still resolves the entity with this node's Document otherwise. The new public method, RemoveByAddress, returns false when no link matches and true once it has passed the link on. A boolean suits this better than an exception, since a missing address is already an ordinary outcome for the lookup.

Take a node whose links have addresses 10, 20 and 20. Today FindByAddress(20) gives a record for the second link and FindByAddress(30) gives null, and both stay that way. With the new method, RemoveByAddress(20) removes the second link and returns true; a second call takes the remaining 20 and returns true; a third returns false. RemoveByAddress(30) returns false without touching the collection. Duplicates therefore go one at a time, in the order the lookup finds them, and the method's comment should say so. FirstOrDefault has finished its walk before anything is removed, so the collection is not changed while it is being enumerated.

The true result means that a link was found and handed over, not that the collection confirmed its removal, because RemoveFromCollection is used here only as a statement. A test should pin down the sequence above, check that FindByAddress(10) still resolves afterwards, and cover an element whose Item has been reassigned after it was added: removing it by address should still take its link out. The comment on the element-based removal should also point readers to the new method for that last case.

@@ -118,11 +118,20 @@
             return (object)record as Lists3.IElement;
         }
 
+        /// <summary>
+        /// This returns the first link whose entity Address equals a, or null when none matches.
+        /// FindByAddress and RemoveByAddress share it, so both always pick the same child.
+        /// </summary>
+        private Nodes.DocumentLink FindLinkByAddress(int a)
+        {
+            return ((IEnumerable)this.GetItem()).OfType<Nodes.DocumentLink>().FirstOrDefault(el => ((Addressing.MapEntity)GetInnerValue(el)).Address == a);
+        }
+
         public Lists3.IElement FindByAddress(int a)
         {
             // This finds the first link whose entity Address equals a and returns null when none
             // matches. Unlike FindElement, it does not set Document on the resolved record.
-            Nodes.DocumentLink link = ((IEnumerable)this.GetItem()).OfType<Nodes.DocumentLink>().FirstOrDefault(el => ((Addressing.MapEntity)GetInnerValue(el)).Address == a);
+            Nodes.DocumentLink link = this.FindLinkByAddress(a);
             if (link == null)
             {
                 return null;
@@ -188,8 +197,26 @@
         {
             // This removes the element's current Item value. That value is the link that
             // TryAddElement assigned, so an element whose Item was replaced since then may not be
-            // found.
+            // found. RemoveByAddress does not depend on the element's Item.
             RemoveFromCollection(this.GetItem(), GetItemValueOf((object)a as MapRecordAdapters.MapRecordAdapter));
+        }
+
+        /// <summary>
+        /// This removes the child that FindByAddress would return for a. The link comes from the
+        /// item itself, so unlike RemoveElement it does not matter what Item an element holds.
+        /// Only the first match is removed when several links share the address. The result is
+        /// false, and nothing is removed, when no link matches.
+        /// </summary>
+        public bool RemoveByAddress(int a)
+        {
+            Nodes.DocumentLink link = this.FindLinkByAddress(a);
+            if (link == null)
+            {
+                return false;
+            }
+
+            RemoveFromCollection(this.GetItem(), link);
+            return true;
         }
 
         public string Name
